A GUI effect can only play once per Show. When the outbound transition finishes it goes to Hidden and, if asked, leaves its owner, so a blinking hint or a pulse that should run three times has to be restarted by hand from outside. Let an effect be told to play a number of extra times, or without end, with an optional hidden pause between runs. Removal on done must wait for the last run, Hide and Reset must stop the repetition at any moment, and callers must be able to tell a pause from a finished effect. Effects that ask for nothing play once, as today.

The end of the outbound transition is where a run finishes today. OnOutboundEnd fires, State becomes Hidden, and if RemoveFromOwnerOnDone is set and there is an owner, the effect is taken off that owner. Nothing there asks whether the effect should go round again, so one Show buys exactly one run.

A subclass cannot easily fill the gap itself. The obvious place to restart is OnOutboundEnd, but the line straight after that hook assigns Hidden, so whatever state the hook leaves behind is overwritten. Calling Show from there is therefore lost, and with RemoveFromOwnerOnDone set the effect is detached anyway. The restart has to come from code that polls State from outside, which every blinking element would have to write again.

One option is to move the Hidden assignment in front of OnOutboundEnd so that the hook can restart the effect. I reject it because existing overrides of that hook may read State and find Outbound there now, and because each subclass would still have to count runs and deal with removal. The state machine already owns the transitions, so the count belongs beside them.

I settle on two settings, RepeatCount and RepeatDelay, given through SetRepeat in the same manner as the other setters. RepeatCount is the number of extra runs, so zero means what happens today, and the constructor sets it to zero. A negative value means no end, with RepeatForever as the readable name for it. The setting stays apart from the private repeatsRemaining, which is what gets used up, so a later Show starts with a full count again.

The pause needs its own setting instead of leaning on InboundDelay. An inbound delay also holds back the first run, which a blinking hint does not want, and it does nothing for an effect whose inbound duration is zero. Such effects exist: the main menu sets its play button effect up with zero transitions on both sides. Without a real hidden pause, an instant blink would be dark for hardly any time at all.

I let the pause happen in Hidden and do not add a new state. GUIEffectState is used by other code, and a fifth value could upset anything that switches over it. Hidden is also honest about what the user sees. The cost is that Hidden no longer always means finished once repeats are in use, so IsRepeatPending tells the two apart. For an effect with no repeat count, Hidden keeps its single meaning.

Take an effect with RemoveFromOwnerOnDone set that should play three times. Under the present lines the first arrival at TransitionPhase 0 sets Hidden and calls Owner.RemoveEffect, and that is the end of it. Under the new lines RepeatCount is 2 and Show loads repeatsRemaining with 2. At the first outbound end repeatPending becomes true and removal is skipped. The first repeat takes the remainder to 1, the second takes it to 0, and at the third outbound end repeatPending is false, so the owner drops the effect then.

For the pause, take a RepeatDelay of 0.1 with a FrameTime of 0.05. The outbound end sets repeatTimer to 0. The first Hidden update brings it to 0.05, which is below the delay, and the second brings it to 0.1, which meets it, so BeginRepeat puts the effect into Inbound. With a delay of 0 the first Hidden update already satisfies the comparison, so there is always one Hidden update between runs. Only one step happens per call, so even an endless effect with all durations at zero cannot spin inside a single update.

Hide needs the most care. Its existing condition acts only in Inbound or Shown, which is fine while an outbound run always ends for good. With repeats, a caller may say Hide while the effect is already on its way out, or during the pause, and in both cases it must not come back. So the remainder is cleared before the condition is tested, in every state. Rehide goes through Hide as well, so it ends the repetition too, which fits a call that forces the effect out.

Hide during the pause raises a second problem. The outbound transition has already finished and skipped the removal because a repeat was due, so no later outbound end would ever honour RemoveFromOwnerOnDone. That is why repeatPending is separate from the count. The next Hidden update sees a pending repeat with nothing left, clears the flag and removes the effect. IsRepeatPending checks both values, so it turns false as soon as Hide is called and does not wait for that update.

Show loads a fresh count whenever it actually starts something, which includes reversing an outbound run and cutting a pause short. A Show that arrives in Inbound or Shown falls outside the condition and leaves the count alone. Set begins a run at the shown stage, so it loads the count in the same way. Reset clears both the count and the flag and, as it does now, removes nothing from the owner.

The hooks fire on every run, not just the first and last. BeginRepeat calls OnInboundBegin, which resets the delay timer and which overrides such as the one in GUIBasicEffect use, and OnOutboundEnd runs before each pause. That keeps begin and end calls paired for subclasses. I still have to check that no override of OnOutboundEnd tears down something a second run needs, though this matters only to effects that ask for repeats.

In the Hidden branch Update is still called first, as the default branch does, so a hidden effect receives the same call as before. An override of Update might itself call Rehide, which would leave the effect in Outbound with the flag still set, so I test that State is still Hidden before advancing the pause. The outbound end then recomputes repeatPending from the remainder, which clears any stale flag. A show stage that never expires never reaches an outbound run without Hide, so it cannot repeat, and the comment on RepeatCount says so.

A test should drive UpdateEffect with a fixed FrameTime and count hook calls. It should pin one run with the default settings, three runs and a single removal with a count of 2, and the two-update pause from the example above. It should also call Hide during the outbound run and during the pause, checking that no new inbound run begins and that removal still happens once. Finally, Reset during the pause should leave the effect Hidden, still attached and with IsRepeatPending false.

@@ -1,6 +1,9 @@
 /*
  * Base state machine for GUI effects, cycling Hidden, Inbound, Shown, Outbound and back to Hidden.
- * Show and Hide only change State and fire the begin hooks. Each UpdateEffect call advances
+ * Show and Hide only change State, set up or drop the pending repeats and fire the begin hooks.
+ * An effect with a RepeatCount waits in Hidden for RepeatDelay after each outbound transition and
+ * then goes round again, until the count is used up or Hide or Reset ends it.
+ * Each UpdateEffect call advances
  * TransitionPhase (up to 1 while inbound, down to 0 while outbound) or ShowPhase by the context's
  * FrameTime. It then calls the virtual Update so subclasses can apply the phases, and moves to the
  * next state when a phase reaches its end.
@@ -38,8 +41,49 @@
 		/// </summary>
 		private float delayTimer;
 		
+		/// <summary>
+		/// Repeat count of an effect that goes round until Hide or Reset ends it.
+		/// </summary>
+		public static int RepeatForever { get { return -1; } }
+
+		/// <summary>
+		/// Extra runs after the first one. Zero plays the effect once and any negative value repeats
+		/// without end. A run only repeats when its show stage expires, so a ShowDuration of Forever
+		/// never gets that far.
+		/// </summary>
+		public int RepeatCount { get; protected internal set; }
+
+		/// <summary>
+		/// Seconds spent in Hidden between two runs. Unlike InboundDelay it does not hold back the
+		/// first run, and it also applies when InboundDuration is zero.
+		/// </summary>
+		public float RepeatDelay { get; protected internal set; }
+
+		/// <summary>
+		/// True while the effect is Hidden only for the pause between two runs. Tells that pause
+		/// apart from an effect that is done.
+		/// </summary>
+		public bool IsRepeatPending
+		{
+			get { return repeatPending && repeatsRemaining != 0; }
+		}
+
+		/// <summary>
+		/// Runs still to come after the current one. Loaded from RepeatCount when a run is started
+		/// from outside; negative means without end.
+		/// </summary>
+		private int repeatsRemaining;
+		private bool repeatPending;
+		private float repeatTimer;
+
 		protected GUIEffect()
 		{
+			RepeatCount = 0;
+			RepeatDelay = 0f;
+			repeatsRemaining = 0;
+			repeatPending = false;
+			repeatTimer = 0f;
+
 			InboundDelay = 0f;
 			InboundDuration = 0f;	
 
@@ -93,6 +137,21 @@
 			ShowCycleTime = _seconds;
 		}
 		
+		/// <summary>
+		/// Plays the effect _count more times after the first run, with _delaySeconds in Hidden
+		/// between runs. The count takes effect the next time the effect is started.
+		/// </summary>
+		public void SetRepeat(int _count, float _delaySeconds)
+		{
+			RepeatCount = _count;
+			RepeatDelay = _delaySeconds;
+		}
+
+		public void SetRepeat(int _count)
+		{
+			SetRepeat(_count, 0f);
+		}
+
 		public virtual void OnInboundBegin()
 		{
 			delayTimer = 0f;
@@ -129,6 +188,9 @@
 			// point instead of restarting at 0.
 			if (State == GUIEffectState.Hidden || State == GUIEffectState.Outbound)
 			{
+				repeatsRemaining = RepeatCount;
+				repeatPending = false;
+
 				if (State == GUIEffectState.Hidden)
 				{
 					TransitionPhase = 0f;
@@ -161,8 +223,58 @@
 			Hide();
 		}
 		
+		/// <summary>
+		/// Advances the pause between two runs. Only called in Hidden while a repeat is pending.
+		/// </summary>
+		private void UpdateRepeat(GUIUpdateContext _context)
+		{
+			// Hide was called during the pause. The outbound transition is already over, so the
+			// removal it left to the last run has to happen here.
+			if (repeatsRemaining == 0)
+			{
+				repeatPending = false;
+
+				if (RemoveFromOwnerOnDone && Owner != null)
+				{
+					Owner.RemoveEffect(this);
+				}
+				return;
+			}
+
+			repeatTimer += _context.FrameTime;
+
+			if (repeatTimer >= RepeatDelay)
+			{
+				BeginRepeat();
+			}
+		}
+
+		/// <summary>
+		/// Starts the next run like Show does from Hidden, but uses up one repeat instead of
+		/// loading the full count again.
+		/// </summary>
+		private void BeginRepeat()
+		{
+			repeatPending = false;
+
+			// A negative count stands for RepeatForever and is never used up.
+			if (repeatsRemaining > 0)
+			{
+				repeatsRemaining--;
+			}
+
+			TransitionPhase = 0f;
+			ShowPhase = 0f;
+			State = GUIEffectState.Inbound;
+			OnInboundBegin();
+		}
+
 		public void Hide()
 		{
+			// Dropped in every state, so that an effect already on its way out, or waiting in
+			// Hidden for its next run, does not come back.
+			repeatsRemaining = 0;
+
 			if (State == GUIEffectState.Inbound || State == GUIEffectState.Shown)
 			{
 				State = GUIEffectState.Outbound;
@@ -172,6 +284,8 @@
 		
 		public virtual void Reset()
 		{
+			repeatsRemaining = 0;
+			repeatPending = false;
 			State = GUIEffectState.Hidden;
 			TransitionPhase = 0f;
 			ShowPhase = 0f;
@@ -182,6 +296,9 @@
 		/// </summary>
 		public virtual void Set()
 		{
+			// This starts a run as Show does, only further along, so it gets the same repeats.
+			repeatsRemaining = RepeatCount;
+			repeatPending = false;
 			State = GUIEffectState.Shown;
 			TransitionPhase = 1f;
 			ShowPhase = 0f;
@@ -264,7 +381,11 @@
 						OnOutboundEnd();
 						State = GUIEffectState.Hidden;
 						
-						if(RemoveFromOwnerOnDone && Owner != null)
+						// The effect is only done once no repeat is left.
+						repeatPending = repeatsRemaining != 0;
+						repeatTimer = 0f;
+						
+						if(!repeatPending && RemoveFromOwnerOnDone && Owner != null)
 						{
 							Owner.RemoveEffect(this);
 						}
@@ -316,6 +437,19 @@
 					break;
 				}
 				
+				case GUIEffectState.Hidden:
+				{
+					Update(_context);
+					
+					// Update may have moved the effect on to another state.
+					if(repeatPending && State == GUIEffectState.Hidden)
+					{
+						UpdateRepeat(_context);
+					}
+					
+					break;
+				}
+				
 				default:
 				{
 					Update(_context);
